The near-miss sparks often appear in the wrong place. Once they start on one wing they never move: if the graze passes from the right side to the left while they are still playing, they stay on the right wing tip. They are also placed only at the moment they start, so during a long graze they may be left behind as the plane flies on. After a crash they keep running until the level reloads, because nothing stops them once the plane is hidden. While a graze lasts, the sparks should stay on the wing that is grazing, and they should stop when the plane crashes.

Today checkDistanza casts two rays, 13 units long, along the plane's local right and left. A hit on the right wins. For the side that is hit, the code checks `!sfioroScintilleParticle.isPlaying`. Only when that is true does it move the particle to `transform.TransformPoint (8.5f, 2f, -5f)` (or the mirrored `-8.5f` point) and call `Play ()`. When neither ray hits, it stops the particle if it is playing. The position is written in only two places, each inside a branch that starts the effect.

That is the root of the side problem. Say the right ray hits in one frame. The sparks are placed at the local point (8.5, 2, -5) and start. A few frames later the right ray is clear and the left ray hits. The else-if branch runs, but `isPlaying` is still true, so the whole block is skipped. The sparks stay at the right wing tip while the obstacle is on the left. The same happens in reverse. The effect only moves across after the graze ends completely, the particle is stopped, and a new graze starts. A graze that slides from one side to the other without a clear frame between them never reaches that point.

The same one-time placement causes the second problem. The particle object is looked up by name rather than taken from the plane's own children, so it is probably a separate object in the scene. Whether it actually sits under the plane still has to be checked. If it is separate, its world position is fixed at the moment `Play ()` is called. Nothing moves it again while it plays, and the plane moves forward fast. For the whole length of a graze along a wall, the emitter sits where the graze began and the plane pulls away from it. Even if the particle turns out to be a child of the plane, the side-switch problem above remains.

The third problem is the crash. OnCollisionEnter ends with `gameObject.SetActive(false)` followed by `Invoke("ricaricaGioco", 3)`. Once the plane is inactive, Update no longer runs, so checkDistanza never reaches its stop branch again. A crash often comes right after a graze, because the plane was already close to the obstacle. In that case the sparks are still playing when the plane disappears. If the particle object lives outside the plane, it keeps emitting beside the wreck for the three seconds before the reload.

My plan is to separate choosing the side from placing the effect. checkDistanza first works out which side is hit, if any: 1 for right, -1 for left, 0 for none. It tests the right ray first, so the right still has priority. It keeps the same 13-unit rays along `transform.TransformDirection (Vector3.right)` and `Vector3.left`. With no hit, it stops the sparks and returns. With a hit, it writes the position every frame to `transform.TransformPoint (8.5f * lato, 2f, -5f)`, which gives exactly the two points used today. Only then does it call `Play ()` if the effect is not already playing. Writing the position every frame fixes both the side switch and the trailing emitter with one line.

I considered restarting the effect whenever the side changes, with Stop and then Play. Moving the emitter already puts new sparks on the correct wing. A restart would also throw away the particles already in flight, and they should simply fade where they are. I also considered making the particle a child of the plane in the scene. That changes the scene setup rather than this script, and it would still leave the side switch broken. Repositioning every frame works whichever way the object is parented: for a child, setting the world position to the wing tip gives the position it would have anyway.

The stop logic is needed both in checkDistanza and at the crash, so I move it into a small private helper, fermaScintille. It stops the particle only if it is playing, which is the same check the no-hit branch makes today. checkDistanza calls it when there is no hit. OnCollisionEnter calls it just before `gameObject.SetActive(false)`, with a short comment explaining that Update stops once the plane is hidden. The call goes after `creatoreOstacoli.enabled=false` and before the deactivation, so the order of the existing steps is unchanged. Placing the wreck, setting `colliso`, disabling the spawner, hiding the plane and scheduling the reload all happen as before.

The call in OnCollisionEnter sits outside the `colliso==false` block, like the lines around it. That is harmless. The plane is deactivated in the same call, so a second collision callback is not expected. Even if one arrived, stopping an already stopped particle does nothing because of the `isPlaying` check.

Some edge cases. If both rays hit in the same frame, the right side still wins and the sparks sit at (8.5, 2, -5), as they do now. If the particle system does not loop and runs out during a long graze, `isPlaying` turns false and the next frame plays it again at the current wing tip. Today that also happens, but at the moment of the graze. If the plane is banked, TransformPoint follows the bank as it does today, so the sparks stay on the visual wing tip. I am not touching the ray directions or the 13-unit reach. The rays already follow the wing, and changing what counts as a graze is a different question.

Here are two concrete cases. A graze on the right for ten frames, then on the left for ten frames with no clear frame between. Today the sparks start at the right tip and stay there for all twenty frames, then stop on the first clear frame. With the change they sit at the right tip for ten frames and at (-8.5, 2, -5) in the plane's frame for the next ten. Second case: a right-side graze that ends in a crash. Today the last position written is the right tip at the moment the graze began, and the effect is never stopped. With the change the last position is the right tip in the crash frame, and `Stop ()` is called before the plane is hidden.

Nothing a caller uses changes. `checkDistanza` is private and is still called from Update in the same place. The new helper is private too. The public members that other scripts and the tests read are untouched: `colliso`, `abilitaSparo`, `velocitaApplicata`, `durataTurbo`, `getPosizione` and `getNumProiettili`. The near-miss bonus path through OnTriggerEnter and callBonusSfioro is separate from the sparks and stays as it is.

The comment above checkDistanza currently says the right hit "places the sparks at the right wing tip" and that the left is otherwise tested. That is still roughly true, but it hides the fact that placement now happens every frame. I rewrite it to say that the right wins over the left, that the sparks stop with no hit, and that while a graze lasts they follow the wing tip of the side hit in the current frame, including when the side changes.

A test should start a graze on the right, then move the obstacle so only the left ray hits. It should check that the particle's position moves to the plane's left wing tip while it stays playing. Another test should let the plane advance during a one-sided graze and check that the particle's position keeps matching `TransformPoint` of the wing tip and not the starting point. A third should crash the plane while it is grazing and check that the sparks are no longer playing after the collision, while `colliso` is true as before.

@@ -169,24 +169,28 @@
 	}
 
 	void checkDistanza(){
-		// Rays 13 units to each side. A hit on the right takes priority and places the sparks at
-		// the right wing tip; otherwise the left is tested, and with no hit the sparks stop.
+		// Rays 13 units to each side. A hit on the right takes priority over the left, and with no
+		// hit the sparks stop. While a graze lasts the sparks are placed every frame at the wing tip
+		// of the side hit now, so they follow the plane and move across when the graze changes side.
+		int lato = 0; // 1 destra, -1 sinistra, 0 nessuno
 		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.right), 13)) {
-
-						if (!sfioroScintilleParticle.isPlaying) {
-								sfioroScintilleParticle.transform.position = transform.TransformPoint (8.5f, 2f, -5f);
-								sfioroScintilleParticle.Play ();
-						}
-		
+						lato = 1;
 				} else if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.left), 13)) {
-						if (!sfioroScintilleParticle.isPlaying) {
-								sfioroScintilleParticle.transform.position = transform.TransformPoint (-8.5f, 2f, -5f);
-								sfioroScintilleParticle.Play ();
-						}
-				} else {
-						if (sfioroScintilleParticle.isPlaying) {
-								sfioroScintilleParticle.Stop ();
-						}
+						lato = -1;
+				}
+		if (lato == 0) {
+						fermaScintille ();
+						return;
+				}
+		sfioroScintilleParticle.transform.position = transform.TransformPoint (8.5f * lato, 2f, -5f);
+		if (!sfioroScintilleParticle.isPlaying) {
+						sfioroScintilleParticle.Play ();
+				}
+	}
+
+	void fermaScintille(){
+		if (sfioroScintilleParticle.isPlaying) {
+						sfioroScintilleParticle.Stop ();
 				}
 	}
 
@@ -241,6 +245,9 @@
 		colliso = true;
 		// Stops new obstacles from spawning after the crash.
 		creatoreOstacoli.enabled=false; //blocco la coda di ostacoli
+		// Update stops once the plane is hidden, so the sparks of a graze that ended in this crash
+		// are stopped here instead of being left running until the reload.
+		fermaScintille ();
 		gameObject.SetActive(false);
 		Invoke("ricaricaGioco", 3);
 			}
